Building a grouped winning-ticket row does display work that may never be needed. Every group holding several tickets or several players has its summary text formatted during construction, whether or not anyone reads it, and each count is boxed along the way. One row is built per prize comment, so this repeats whenever the winning tickets are regrouped.

Make construction cheaper by not paying for these texts until they are wanted, and pay at most once per row. The displayed texts, the values captured at construction and the rejection of empty groups must stay exactly as they are.

The constructor currently does two jobs at once. It checks that the group has at least one ticket and one owner, and it prepares the two display texts. When ticketsCount is above 1 it runs the interpolation for "tickets", and when ownersCount is above 1 it runs the one for "players". Each interpolation handles an int through composite formatting, which probably means a boxed count, a format pass and a new string. BLLotteryWinningTickets creates one of these objects per comment key, so the cost falls on every group with several tickets or several owners each time the list is built, even if no one reads the text.

The saving per row is small, and I don't want to oversell it. The distinct collections come from BLLotteryTicketOwnersInfo, and that work is probably larger, but the constructor needs both counts to decide whether to throw, so I can't postpone it here. What can wait is the formatting, because nothing in the constructor uses its result. I also read TicketNumbers and Owners once each into a local. Today a group with a single ticket goes through the TicketNumbers getter twice, once for the count and once for the first element, and the owners branch does the same.

The simplest lazy version would move both branches into the getters and look at the collections there. I'm rejecting that because it changes when values are captured. The single ticket number and the single owner's NickName are read at construction now. If a nickname or one of the collections changed later, a getter that went back to the source would show something different from today. So the constructor still takes the single number and the single nickname straight away, and it stores the two counts in readonly fields. Only the text for several items is left for the first read, and it is built from the stored count.

Take links for tickets "7", "7" and "9", all held by one player with the nickname "rook". Today the constructor finds two distinct numbers and sets numbersString to "2 tickets", and ownersString becomes "rook". With the new lines the constructor leaves numbersString null, keeps ticketsCount at 2 and still sets ownersString to "rook". The first read of NumbersString builds "2 tickets" and stores it, and a second read returns the same string. If nobody reads the property, that string is never created.

The getter needs some care with null. If the single owner's NickName is null, OwnersString returns null today. A getter that tested only for a null field would treat that as text not yet built and produce "1 players". So each getter also requires the count to be above 1. With a null nickname and ownersCount at 1, the condition fails and null comes back, as before. The same holds for a single ticket number that happens to be null.

For the text itself I use the count's ToString joined with the literal suffix, which avoids boxing and the format pass. The characters are the same: interpolating a plain int uses its default format, and a count above 1 has no sign for a culture to alter. Formatting later therefore can't change the result even if the current culture changes in between. Both string fields lose readonly because the getters write to them. Two threads reading at the same moment could at worst build equal strings twice, which does no harm.

The failure paths stay in the constructor. A ticket count below 1 still throws "tickets count cant be zero" before the owners are looked at, and an owner count below 1 still throws "owners count cant be zero". The comments need attention too: the file header says the constructor builds the summary texts, and the ticket comment implies the text exists at that point, so both should describe the first read instead.

A test should pin down the mixed example above, including that two reads of NumbersString return the same instance. It should cover several owners giving "2 players", a single owner with a null nickname still giving null, and a nickname changed after construction not showing up in OwnersString, if the owner type allows that. It should also confirm that empty groups fail in the constructor and not on a later read.

@@ -1,8 +1,9 @@
 /*
  * Collapses ticket-to-owner links that share one prize comment into a single display row. The
  * constructor passes the links to BLLotteryTicketOwnersInfo to get the distinct ticket numbers and
- * distinct owners, then builds short summary texts from those counts. A group with no tickets or
- * no owners is rejected with a TorsatraException.
+ * distinct owners and keeps their counts. The short summary texts for several tickets or owners
+ * are built from those counts when first read. A group with no tickets or no owners is rejected
+ * with a TorsatraException.
  */
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.General;
@@ -13,8 +14,11 @@
 	internal class BLGroupedLotteryWinningTicket
 	{
 		private string										comment;
-		private readonly string								numbersString;
-		private readonly string								ownersString;
+		private readonly int								ticketsCount;
+		private readonly int								ownersCount;
+		// For several tickets or owners the text stays null until it is first read.
+		private string										numbersString;
+		private string										ownersString;
 		private readonly ICollection<BLLotteryTicketOwnerLink> lotteryTicketOwnerLinks;
 		private readonly BLLotteryTicketOwnersInfo			lotteryTicketOwnersInfo;
 		private const    string								DELETE = "Delete";
@@ -25,37 +29,53 @@
 			this.lotteryTicketOwnersInfo = new BLLotteryTicketOwnersInfo(lotteryTicketOwnerLinks);
 			this.comment = comment;
 
-			// Counts distinct numbers. For example, links for tickets "7", "7" and "9" give 2 and
-			// the text "2 tickets", while a single ticket shows its own number.
-			int ticketsCount = lotteryTicketOwnersInfo.TicketNumbers.Count;
-			if (ticketsCount > 1)
+			// Counts distinct numbers. For example, links for tickets "7", "7" and "9" give 2, and
+			// NumbersString makes "2 tickets" of it when first read. A single ticket shows its own
+			// number, which is taken here.
+			var ticketNumbers = lotteryTicketOwnersInfo.TicketNumbers;
+			ticketsCount = ticketNumbers.Count;
+			if (ticketsCount == 1)
 			{
-				numbersString = $"{ticketsCount} tickets";
+				numbersString = CollectionUtils.GetFirstElement(ticketNumbers);
 			}
-			else if (ticketsCount == 1)
-			{
-				numbersString = CollectionUtils.GetFirstElement(lotteryTicketOwnersInfo.TicketNumbers);
-			}
-			else throw new TorsatraException("tickets count cant be zero");
+			else if (ticketsCount < 1) throw new TorsatraException("tickets count cant be zero");
 
 			// Owners are distinct by GUID, so one player holding five tickets still shows that
 			// player's nickname rather than a count.
-			int ownersCount = lotteryTicketOwnersInfo.Owners.Count;
-			if (ownersCount > 1)
+			var owners = lotteryTicketOwnersInfo.Owners;
+			ownersCount = owners.Count;
+			if (ownersCount == 1)
 			{
-				ownersString = $"{ownersCount} players";
-			}
-			else if (ownersCount == 1)
-			{
-				var firstOwner = CollectionUtils.GetFirstElement(lotteryTicketOwnersInfo.Owners);
+				var firstOwner = CollectionUtils.GetFirstElement(owners);
 				ownersString = firstOwner.NickName;
 			}
-			else throw new TorsatraException("owners count cant be zero");
+			else if (ownersCount < 1) throw new TorsatraException("owners count cant be zero");
 		}
 
-		public string NumbersString => numbersString;
+		public string NumbersString
+		{
+			get
+			{
+				if (numbersString == null && ticketsCount > 1)
+				{
+					numbersString = ticketsCount.ToString() + " tickets";
+				}
+				return numbersString;
+			}
+		}
 
-		public string OwnersString => ownersString;
+		public string OwnersString
+		{
+			get
+			{
+				// The count is tested too, so a single owner without a nickname still gives null.
+				if (ownersString == null && ownersCount > 1)
+				{
+					ownersString = ownersCount.ToString() + " players";
+				}
+				return ownersString;
+			}
+		}
 
 		/// <summary>
 		/// Only the comment can change after construction, and changing it does not regroup the
